When the document list is sorted by expiry date or by employee, documents that have no expiry date or no employee can land ahead of the ones that do, depending on the database and the direction. That pushes the useful rows off the first page. For both sorts, in either direction, documents lacking the value should come last, newest first among themselves. Other sorts stay unchanged.

Sort passes "expirydate" and "employee"/"employeename" to Order, which only chooses between OrderBy and OrderByDescending on the key. Both keys can be absent: a document probably need not have an expiry date, and one without an employee has no FirstName to sort on. The query leaves those nulls to the database, and databases disagree. SQL Server and SQLite treat null as the lowest value, so an ascending sort starts with the documents that have nothing to show; PostgreSQL treats it as the highest, so the same happens in the descending sort. Either way, one direction puts the blanks first.

Take three documents: A expiring 2025-03-01, B with no expiry, C expiring 2025-01-15. On a database that ranks null lowest, ascending "expirydate" gives B, C, A today, and with a page size of 2 the first page is B and C, although someone sorting this way most likely wants to see what expires soonest. With the new ordering it is C, A, B, so that page holds C and A. Descending gives A, C, B, which that database already returns, but one that ranks null highest returns B, A, C today. The employee sort behaves alike: for Ana, Marko and a document with no employee, the last one ends up third in both directions.

I want the absence of a value to be its own leading sort key, always ascending, with the requested direction applied only to the real key after it. False sorts before true, so documents that have the value come first whichever way the user sorts. Replacing null with a far-future or far-past date inside the key would need a different substitute for each direction, and names have no natural equivalent. Filtering out the blanks would be worse, because a sort should never change which documents are in the result.

Order stays as it is, since the remaining keys have no need of this and should keep producing the same ordering. A separate helper takes the test for absence together with the key, and only the two affected arms use it. It still returns an ordered query, so the closing ThenByDescending on CreatedAt and ThenBy on Id keep applying. Within the trailing group every key is null and therefore equal, so those documents fall straight to newest first, then Id. For the employee arm I test EmployeeId rather than the loaded employee, because that is the column that says whether a document belongs to anyone.

Tests should pin both directions for both sorts with a mix of present and absent values, and two absent ones with different CreatedAt values to fix their order. A small page size is worth including, since the first page is where the difference shows. They should run against a real relational provider, because in-memory evaluation has its own null ordering and would not prove that the boolean key translates.

@@ -109,8 +109,11 @@
             "filesize" or "size" => Order(query, d => d.FileSize, descending),
             "category" => Order(query, d => d.Category, descending),
             "status" => Order(query, d => d.Status, descending),
-            "expirydate" => Order(query, d => d.ExpiryDate, descending),
-            "employee" or "employeename" => Order(query, d => d.Employee!.FirstName, descending),
+            // These two values can be absent: not every document expires, and company documents
+            // have no employee. Those documents go last in both directions.
+            "expirydate" => OrderMissingLast(query, d => d.ExpiryDate == null, d => d.ExpiryDate, descending),
+            "employee" or "employeename" =>
+                OrderMissingLast(query, d => d.EmployeeId == null, d => d.Employee!.FirstName, descending),
             _ => Order(query, d => d.CreatedAt, descending),
         };
         return sorted.ThenByDescending(d => d.CreatedAt).ThenBy(d => d.Id);
@@ -121,4 +124,21 @@
     /// </summary>
     private static IOrderedQueryable<Document> Order<TKey>(IQueryable<Document> query, Expression<Func<Document, TKey>> key, bool descending) =>
         descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+    /// <summary>
+    /// Like Order, but documents for which isMissing holds come after all others, whatever the
+    /// direction. Databases disagree on whether null sorts first or last, so the order is stated
+    /// here. For example, "ExpiryDate" ascending gives the soonest expiry first and the documents
+    /// that never expire at the end.
+    /// </summary>
+    private static IOrderedQueryable<Document> OrderMissingLast<TKey>(
+        IQueryable<Document> query,
+        Expression<Func<Document, bool>> isMissing,
+        Expression<Func<Document, TKey>> key,
+        bool descending)
+    {
+        // False sorts before true, so documents that have the value lead.
+        var presentFirst = query.OrderBy(isMissing);
+        return descending ? presentFirst.ThenByDescending(key) : presentFirst.ThenBy(key);
+    }
 }
